Opening the attributes field editor can silently change the field being edited. If the stored version, assignation type or field name is not among the names currently offered, the editor selects the first entry and that name replaces the stored one, so the user loses a setting just by looking at it.

Loading should leave such a name in the field and show it in its list, clearly marked as unavailable, until the user picks something else. Names that are offered, empty names, and the fallback after the user changes a list above should behave as they do now.

The editor loads a field by filling three drop-down lists and selecting the stored name in each. SelectName looks the name up and, when the lookup fails and the list has entries, selects index 0. The selection handlers write the selected name back to the field, and the comment in the CurrentObject setter says so openly: loading can change VersionName. So the cause is one fallback that serves two different situations, loading a definition and reacting to a choice.

Those situations deserve different answers. When the user picks another version, an assignation type that the new version lacks has to give way to something, and the first entry is a reasonable default. When the editor is merely being opened, nobody has chosen anything, and replacing the name discards information that the user may need in order to work out what the field was meant to extract. Only the loading case needs to change.

Take a stored version of "2009" while the list holds the automatic entry, "A" and "B". Today IndexOf gives -1, index 0 is selected and the field ends up with the automatic version's name. With the new lines, "2009" is appended at index 3 and selected, the handler writes back the same "2009", and the box reads "No disponible: 2009". For a stored "B", IndexOf gives 2 both before and after, and nothing is appended.

I considered suppressing the write-back during loading and leaving index 0 selected. That protects the field, but the screen then shows a version that the field does not hold, which is arguably worse than today. Leaving the box blank is honest but hides the old name, and the old name is the one clue that helps in picking a replacement. Showing the name with a mark avoids both problems.

The mark must never reach the field. The handlers take the selected item as the name, so an item whose own text contained the mark would be stored with it. The Format event of the combo box solves this: the item remains the plain name and only the displayed text differs. It requires FormattingEnabled, which I set where each combo is created. A small wrapper class for items would also work, but it would force every lookup and cast to deal with two kinds of item.

The formatter needs to know which entry to mark, and I keep that name in the combo's Tag. It has to be set before the entry is added, because the list may request the display text during the addition. It also has to be reset before a refill. Otherwise a name that was unavailable under one version and is offered under the next would be added with a stale mark. Clearing the items and the Tag together in one helper keeps them from drifting apart.

I put the mark in front of the name instead of behind it. The boxes are 200 pixels wide, and a long name with a trailing mark could be cut off exactly where the warning begins. The text is in Spanish, like the labels around it.

Keeping an unknown version has a consequence further down. Today the fallback has already replaced the name by the time FillTypes passes VersionName to GetAssignationTypes, so that method receives a listed name. If the unknown name stays, it would be passed along, and how GetAssignationTypes or GetFields treats one would still have to be checked. I prefer not to depend on it: while the selected version is unavailable, the types are not requested, and while the version or the type is unavailable, the fields are not requested.

With version "2009" gone, then, the type list offers the all-types entry plus the stored type, marked if it is not the all-types name itself, and the field list offers only the stored field, marked. That mark is slightly broad, since the type might well exist under another version, but nothing can be offered for a version that is not there. As soon as the user picks "A", the lists are filled from real data, and a stored type or field that "A" does offer is selected without a mark.

The flag passed to SelectName therefore covers two conditions: the setter is running, or a list above has its unavailable entry selected. The second matters when the user changes only the type while the version is still unavailable. Without it the field box would go blank, because its list would be empty. With it the stored field name remains on show. In every other user-driven refill the flag is false and the first entry is selected as before.

The unavailable entry stays in its list after the user moves to another one, so a choice made by mistake can be undone. This is why the check compares the Tag with the selected item and does not merely test that the Tag is set: once "A" is selected, "2009" is still in the list, but the version counts as available. Going back to "2009" restores that version name only. A type or field already replaced by the fallback under "A" is not recovered.

Empty names need their own condition. A freshly created field probably starts with some of its names empty, and an entry reading "No disponible:" with nothing after it would be noise. SelectName therefore keeps only a name with content, and an empty one still gets the first entry, or no selection if the list has none. If new fields start instead with a non-empty placeholder that no list offers, it would now show up as unavailable, and that is worth checking.

For whoever creates the editor nothing changes in the way it is used: the field creates it, assigns the program and then assigns itself as the current object. The difference is in what the field holds afterwards. Names that used to be replaced on load are now still there, so anything that relied on opening the editor to repair a field would have to let the user choose instead. I see that as the purpose of the change, not a side effect.

A test should load a field with an unknown version and check that all three names are unchanged and that the selected item is the plain name while GetItemText gives the marked text. It should repeat this with only the type unknown and with only the field unknown. It should then select a listed version and check that an unsupported type falls back to the first entry, and that a name marked earlier but offered now carries no mark. An empty field name should still resolve to the first field on offer.

@@ -6,6 +6,9 @@
  * its list's choice back to the field as a string. When the user changes a choice, the handler
  * also refills the lists below it. m_bSettingObject stops those refills while CurrentObject runs
  * its own cascade.
+ *
+ * Loading never replaces a stored name. A name that its list does not offer is added to the list
+ * as an extra entry, shown as unavailable, and stays in the field until the user picks another.
  */
 using System;
 using System.Windows.Forms;
@@ -27,9 +30,15 @@
         private cCpAttributesField m_currentField = null;
         /// <summary>
         /// True only while the CurrentObject setter runs, so handlers fired by its SelectName calls
-        /// store the choice but leave the refilling to the setter.
+        /// store the choice but leave the refilling to the setter. It also tells FillTypes and
+        /// FillFields to keep a stored name that their list does not offer.
         /// </summary>
         private bool m_bSettingObject = false;
+        /// <summary>
+        /// Shown before an unavailable name. It goes in front so that a long name cannot push it
+        /// out of the box.
+        /// </summary>
+        private const string MISSING_PREFIX = "No disponible: ";
         private cBaseFieldEditor m_baseEditor;
         private ComboBox m_cbVersion;
         private ComboBox m_cbType;
@@ -67,6 +76,10 @@
             // DropDownList lets the user pick only listed entries, so SelectedItem is always one
             // of the name strings added here.
             oCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Format changes only the text shown for an unavailable name; the item itself is still
+            // the plain name.
+            oCombo.FormattingEnabled = true;
+            oCombo.Format += new ListControlConvertEventHandler(Combo_Format);
             oCombo.SetBounds(70, y, 200, 21);
             oGroup.Controls.Add(oLabel);
             oGroup.Controls.Add(oCombo);
@@ -82,7 +95,7 @@
                 m_currentField = value as cCpAttributesField;
                 // The base editor gets the raw value, even when it is not a cCpAttributesField.
                 m_baseEditor.CurrentObject = value;
-                m_cbVersion.Items.Clear();
+                ClearCombo(m_cbVersion);
                 if (m_currentField != null)
                 {
                     // The automatic version's name is always the first entry, ahead of the field's
@@ -90,9 +103,9 @@
                     m_cbVersion.Items.Add(new cCpAttributesField.cAutoVersionInfo().Name);
                     foreach (cCpAttributesField.cVersionInfo oVersion in m_currentField.Versions)
                         m_cbVersion.Items.Add(oVersion.Name);
-                    // If the stored name is missing, entry 0 is selected and its handler writes
-                    // that name back into the field, so loading can change VersionName.
-                    SelectName(m_cbVersion, m_currentField.VersionName);
+                    // If the stored name is missing, it is added as an unavailable entry, so the
+                    // handler writes the same name back. Only an empty name becomes entry 0.
+                    SelectName(m_cbVersion, m_currentField.VersionName, true);
                     // Called here because the version handler skips FillTypes while
                     // m_bSettingObject is true.
                     FillTypes();
@@ -111,39 +124,84 @@
             }
         }
 
-        /// <summary>Selecciona sName en la lista, o la primera entrada si no está.</summary>
-        private static void SelectName(ComboBox oCombo, string sName)
-        {
-            // For example, "B" in ["auto", "A", "B"] selects 2. A missing name selects 0. An empty
-            // list stays at -1.
+        /// <summary>
+        /// Vacía la lista y olvida su nombre no disponible, para que la marca no pase a una
+        /// entrada válida del siguiente llenado.
+        /// </summary>
+        private static void ClearCombo(ComboBox oCombo)
+        {
+            oCombo.Items.Clear();
+            oCombo.Tag = null;
+        }
+
+        /// <summary>
+        /// Selecciona sName en la lista. Si no está, la añade al final como no disponible cuando
+        /// bKeepMissing es true; en otro caso selecciona la primera entrada.
+        /// </summary>
+        private static void SelectName(ComboBox oCombo, string sName, bool bKeepMissing)
+        {
+            // For example, "B" in ["auto", "A", "B"] selects 2. A missing "C" is added and selects
+            // 3 if it is to be kept, and selects 0 if not. An empty list stays at -1.
             int index = oCombo.Items.IndexOf(sName);
+            if (index < 0 && bKeepMissing && !string.IsNullOrEmpty(sName))
+            {
+                // Tag is set first because adding the entry may already ask for its text.
+                oCombo.Tag = sName;
+                index = oCombo.Items.Add(sName);
+            }
             oCombo.SelectedIndex = (index < 0 && oCombo.Items.Count > 0 ? 0 : index);
         }
 
         /// <summary>
+        /// Indica si la entrada seleccionada es el nombre no disponible de la lista (su Tag). Esa
+        /// entrada sigue en la lista aunque el usuario elija otra.
+        /// </summary>
+        private static bool IsMissingSelected(ComboBox oCombo)
+        {
+            return oCombo.Tag != null && oCombo.Tag.Equals(oCombo.SelectedItem);
+        }
+
+        private static void Combo_Format(object sender, ListControlConvertEventArgs e)
+        {
+            ComboBox oCombo = (ComboBox)sender;
+            if (oCombo.Tag != null && oCombo.Tag.Equals(e.ListItem))
+                e.Value = MISSING_PREFIX + (string)e.ListItem;
+        }
+
+        /// <summary>
         /// Lists the all-types entry, then the type names for the field's current VersionName,
-        /// which the version handler has already set. Repeated names are added once.
+        /// which the version handler has already set. Repeated names are added once. An
+        /// unavailable version has no types to ask for, so only the field's own type is kept.
         /// </summary>
         private void FillTypes()
         {
-            m_cbType.Items.Clear();
+            bool bVersionMissing = IsMissingSelected(m_cbVersion);
+            ClearCombo(m_cbType);
             m_cbType.Items.Add(new cCpAttributesField.cAllTypes().Name);
-            foreach (cCpAttributesField.cAssignationType oType in m_currentField.GetAssignationTypes(m_currentField.VersionName))
-                if (!m_cbType.Items.Contains(oType.Name))
-                    m_cbType.Items.Add(oType.Name);
-            SelectName(m_cbType, m_currentField.AssignationTypeName);
+            if (!bVersionMissing)
+            {
+                foreach (cCpAttributesField.cAssignationType oType in m_currentField.GetAssignationTypes(m_currentField.VersionName))
+                    if (!m_cbType.Items.Contains(oType.Name))
+                        m_cbType.Items.Add(oType.Name);
+            }
+            SelectName(m_cbType, m_currentField.AssignationTypeName, m_bSettingObject || bVersionMissing);
             FillFields();
         }
 
         private void FillFields()
         {
-            m_cbField.Items.Clear();
-            // Field names for the current version and assignation type, without repeats. If there
-            // are none, nothing is selected and FieldName keeps its old value.
-            foreach (cCpAttributesField.cFieldInfo oField in m_currentField.GetFields(m_currentField.VersionName, m_currentField.AssignationTypeName))
-                if (!m_cbField.Items.Contains(oField.Name))
-                    m_cbField.Items.Add(oField.Name);
-            SelectName(m_cbField, m_currentField.FieldName);
+            bool bParentMissing = IsMissingSelected(m_cbVersion) || IsMissingSelected(m_cbType);
+            ClearCombo(m_cbField);
+            // Field names for the current version and assignation type, without repeats. They are
+            // not asked for while either of those is unavailable. If the list is empty and the
+            // name is not kept, nothing is selected and FieldName keeps its old value.
+            if (!bParentMissing)
+            {
+                foreach (cCpAttributesField.cFieldInfo oField in m_currentField.GetFields(m_currentField.VersionName, m_currentField.AssignationTypeName))
+                    if (!m_cbField.Items.Contains(oField.Name))
+                        m_cbField.Items.Add(oField.Name);
+            }
+            SelectName(m_cbField, m_currentField.FieldName, m_bSettingObject || bParentMissing);
         }
 
         private void m_cbVersion_SelectedIndexChanged(object sender, EventArgs e)
